A goods bar cannot be filled a second time. Calling Init again on the same bar, for example when a pooled or recycled bar is shown for a different order line, leaves the option rows from the previous call in place and adds the new rows after them. The old option texts stay on screen, and the fitted height is based only on the new option count, so the rows no longer fit the bar. Calling Init again on a bar should replace its option rows and leave the bar looking exactly as a freshly created one would.

Init sets the empty thumbnail, then the name, count and line total, and then calls AddOption once per entry in m_COrderViewOptionsList. AddOption instantiates a "TextNormal0" prefab, parents it under m_ImageNames with SetAsLastSibling, and records the prefab's height in m_BarYL. Nothing ever removes a row. The name, count, price and thumbnail are all overwritten on every Init call. The option rows are the only thing that accumulates, because the bar keeps no record of which children it created.

The height calculation makes the mismatch visible. It uses nOptionsCount, which comes from the current goods only, while m_ImageNames really holds the sum of every Init call so far. Take a row height of 30. A bar first filled with 5 options and then with 2 ends up with 7 rows under m_ImageNames, but its height is set to 140 because 2 is not above m_MaxTextCount. Four of those rows overflow the bar, and five of them show the previous goods' options. Filling a bar twice with 4 options gives 8 rows and a height of (4 - 3) * 30 + 140 = 170, which has room for only 4 of them.

The fix is to have the bar remember the rows it creates and remove them at the start of each fill. I am adding a private List<GameObject> that AddOption appends to, and a private method that destroys every row in that list, clears the list and resets m_BarYL to 0. Init calls that method just before the options loop. With this in place, the 5-then-2 case leaves 2 rows and a height of 140, and the 4-then-4 case leaves 4 rows and a height of 170. Those are the same results a new bar would give.

I considered destroying every child of m_ImageNames instead, which would need no list. I do not know that the option rows are the only children there. The container may hold other elements placed in the scene, and destroying those would break the bar. Tracking exactly the instances that AddOption created limits the cleanup to what this class owns. It also leaves AddOption's behaviour unchanged apart from the one extra bookkeeping call.

Unity's Destroy takes effect only at the end of the frame. Until then, the destroyed row would still count as a child of m_ImageNames, could still be picked up by a layout group, and would still affect sibling order for the new rows. To avoid that, each old row is detached with SetParent(null) before Destroy. The new rows are then the only children of m_ImageNames that the bar created, starting from the first frame. The cleanup loop also skips entries that compare equal to null, so a row destroyed from outside does not cause an error.

Resetting m_BarYL to 0 in the cleanup keeps the existing comment in Init accurate: with 3 or fewer options the height stays m_OriginYL and m_BarYL is not read. With more than 3, AddOption sets m_BarYL again before the height is computed. The first Init on a new bar is unaffected, since the list is empty and there is nothing to remove. The file header comment gets a sentence saying that Init may be called again and replaces the previous option rows. System.Collections.Generic becomes a new using for the list.

Callers see no signature change. ResetImages and the fields that the scene setup assigns, such as m_SprEmpty, keep their names and meaning. The thumbnail logic is untouched. A second Init still sets m_SprEmpty first and then tries the new key, so a recycled bar never shows the previous goods' picture either.

A test should create a bar, call Init with goods that have 5 options, and then call Init with goods that have 2. It should then check that m_ImageNames holds exactly the 2 new option rows, in order, with the new texts, and that both the bar's and m_ImageNames' sizeDelta.y are 140. A second case, 4 options filled twice, should give 4 rows and a height of 140 plus one prefab row height. The check can run in the same frame, which confirms that detaching takes the old rows out of the hierarchy right away.

@@ -4,7 +4,10 @@
  * m_SprEmpty. If MyDBNet has no sprite for the thumbnail key yet, the key is queued with
  * AddImageList, and ResetImages can be called again later to swap the sprite in. The base height
  * of 140 covers up to three option rows, and each extra row adds the height of the row prefab.
+ * Init may be called again on the same bar: the option rows created by the previous call are
+ * removed first, so a recycled bar shows only the rows of its current goods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,10 @@
     /// </summary>
     private float m_OriginYL = 140;
     private int m_MaxTextCount = 3;
+    /// <summary>
+    /// Option rows created by AddOption, kept so that a later Init can remove them.
+    /// </summary>
+    private List<GameObject> m_OptionRows = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +75,9 @@
         // not added here.
         GamePlay.SetPrice(m_TextPrice, nCnt * nPrice);
 
+        // Rows from an earlier Init on this bar are removed, so only the current options are shown
+        // and the height below matches the rows actually present.
+        ClearOptions();
         int nOptionsCount = orderViewGoods.m_COrderViewOptionsList.Count;
         for (int i = 0; i < nOptionsCount; i++)
         {
@@ -103,5 +113,26 @@
         // The last row's prefab height becomes the per-row step used by Init's height formula.
         m_BarYL = go.GetComponent<RectTransform>().sizeDelta.y;
         go.GetComponent<Text>().text = str;
+        m_OptionRows.Add(go);
+    }
+
+    /// <summary>
+    /// Removes the option rows created by earlier Init calls, so the bar can be filled again.
+    /// </summary>
+    private void ClearOptions()
+    {
+        for (int i = 0; i < m_OptionRows.Count; i++)
+        {
+            GameObject go = m_OptionRows[i];
+            if (go != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame, and the old row
+                // must not stay among m_ImageNames' children until then.
+                go.transform.SetParent(null);
+                Destroy(go);
+            }
+        }
+        m_OptionRows.Clear();
+        m_BarYL = 0.0f;
     }
 }
